The frenzy recap popup does not really stop offering ads once the player has watched the last ad of the chain. A later change in ad or internet availability can put the multiply button back to its ready state, and another ad then multiplies the chest beyond the configured number. A configured number of zero is ignored when the popup opens. The limit should hold for as long as the popup is open: no further ad, no further multiplication, no multiplier looked up past the limit, only collecting left. Chains below the limit should behave as today.

The popup lets the player multiply a frenzy chest by watching rewarded ads, up to FrenzyIncomeChainedAdsCount of them. At present the limit is consulted in exactly one place, near the end of OnAdsWatched, where canWatchAgain is computed and handed to CanWatchAd on the buttons component. Everything else that touches the ad offer works without knowing the limit exists.

The clearest hole is UpdateAdsAvailabilityState. It is subscribed to the ad service's availability event and also runs when internet availability changes, and its only guard is m_IsContextAvailable. That flag is settled before the popup opens and says nothing about how many ads have been watched. So after the last ad, when the service reports that a new one is ready, the handler goes ahead and sets the ready state again. What the component then draws is up to it, but the controller is plainly asking for the ad button just after saying no more ads can be watched.

LaunchAd does not help either. It is wired straight to OnMultiplyClicked and starts an ad on every click. If the button is usable again, the ad plays, OnAdsWatched runs, and the running total is multiplied once more without any check. The limit is therefore a one-time hint to the view, not a rule of the controller.

A concrete case: the chest is 100, the limit is 2, and the configured multipliers are 2, 3 and, if the table goes that far, 4. The first ad shows 200 and the second shows 600, with canWatchAgain false because 2 < 2 does not hold. An availability change then brings back the ready state, a click plays a third ad, and the total goes from 6 to 24, so the popup shows 2400. With the new code the availability change returns early, a stray click returns before launching, and the amount stays at 600.

There is a second problem in the same method. After incrementing m_WatchedAdsCount, it always reads the multiplier at the new index, even when that index equals the limit. With a limit of 2 it asks for index 2 right after the second ad. Whether the config method tolerates that still has to be checked. If it throws, the line that sets CanWatchAd, the AdWatchedWithSuccess call and the analytics event are all skipped for an ad the player did watch. A multiplier that can never be used has no reason to be read.

The third gap is at opening. OnViewReady looks only at m_IsContextAvailable, so a limit of 0 still gets an ad offer and a multiplier read at index 0. Today the player can watch that one ad and the offer is withdrawn only afterwards, since 1 < 0 is false. With the new condition, 0 < 0 is already false at opening, so the popup starts in the no-ads state and reads no multiplier.

The cause common to all three is that the progress of the chain is spread over two loose fields, m_WatchedAdsCount and m_TotalRewardMultiplier, and each method has to remember to compare with the config itself. I could add the same comparison to each method, but that leaves the rule copied around and easy to miss next time. I prefer a small private nested class, AdsChain, that owns the count and the total and answers two questions: is there an ad left, and what would it multiply by. It reads the limit and the multipliers from AdsServiceCH through the same members as now, so no setting changes.

On top of it, a private property IsOfferingAds combines the context flag with HasAdLeft. OnViewReady, the availability handler and the refresh after an ad all use it, so they cannot disagree. LaunchAd checks only HasAdLeft, because the limit is what this work is about and I do not want to alter what a click does for any other reason.

Unsubscribing from the availability events after the last ad would be another way to stop the button from coming back. I leave it aside because it would not cover the limit of 0 or a stray click, and the cleanup on destruction would then have to reason about subscriptions already gone. An early return is simpler and safe to hit many times.

The order of events around the last ad needs care. The service may well become unavailable while the ad plays, which puts the buttons in the loading state. If the handler then simply ignores everything once the chain is over, nothing would move the popup out of loading. So when no ad is on offer any more, ShowNextAdOffer sets the no-ads state explicitly, the same one used at opening when the context is unavailable. CanWatchAd is still assigned last, as it is today, so whatever the component does in response keeps the final word. How that state looks after a multiplied reward should be checked once on screen.

I also consider two quick clicks that launch two ads before either finishes. A flag marking an ad as running would block the second, but LaunchAdGDPR probably goes through a consent step, and if that can be left without any callback the flag would stay set and lock the player out. Instead RegisterWatchedAd refuses to go past the limit. With one ad left and two successes, the second leaves the total and the count untouched, while AdWatchedWithSuccess and the analytics event still run for it.

Below the limit the visible sequence stays as it is. With multipliers 2 and 3 and a limit of 2, opening offers 2, the first ad sets the amount to 200, the total to 2 and the next factor to 3, and CanWatchAd is true because 1 < 2. The view is updated in the same order: amount, total, next factor, then CanWatchAd. The differences at the end are that the no-ads state is set explicitly and that the next factor keeps its last value instead of receiving the one beyond the limit.

Collecting is not touched. The comment there says it passes the multiplier held by the buttons component, and the frenzy mode controller that opens this popup hands in a callback for that value. Switching to the controller's own total might change what is received when no ad was watched, which is a separate question. Only the comment needs to follow the total to its new home. The constructor keeps its signature, so that controller is unaffected.

Tests should pin the chain down first: limits of 0, 1 and 2, the total after each success, and an extra success beyond the limit leaving the total alone. Then, at the popup level, an availability change after the last ad must leave the button state as it is, a multiply click must launch nothing, and no multiplier may be requested at an index equal to the limit. A run with the context unavailable should still open in the no-ads state and ignore availability changes.

@@ -42,10 +42,16 @@
         private AdContextSubCH m_AdContext;
         private bool m_IsContextAvailable;
         /// <summary>
-        /// Number of successful ads so far; it is also the index of the next multiplier read from
-        /// the config.
-        /// </summary>
-        private int m_WatchedAdsCount = 0;
+        /// Progress through the chained ads of this popup; created in PreOpenProcess once the
+        /// config is resolved.
+        /// </summary>
+        private AdsChain m_AdsChain;
+
+        /// <summary>
+        /// True while the player may still be offered an ad: the context is usable and the chained
+        /// ad limit is not reached.
+        /// </summary>
+        private bool IsOfferingAds => m_IsContextAvailable && m_AdsChain.HasAdLeft;
 
         private ClubSubGSH m_ClubGSH;
         private SpecialCollectionEvent m_EventType;
@@ -58,8 +64,10 @@
             // Daily events use their own ad placement; every other event type uses the special
             // collection placement.
             m_AdContext = m_AdsServiceConfig.GetContext(m_EventType == SpecialCollectionEvent.Daily ? AdsServiceCH.AdPlacement.RV_DailyEventRecap : AdsServiceCH.AdPlacement.RV_SpecialCollectionEventRecap);
+            m_AdsChain = new AdsChain(m_AdsServiceConfig);
             // Ads are offered only when the placement's context is available and the FTUE content
-            // for frenzy recap ads is unlocked; this flag gates every ad state change below.
+            // for frenzy recap ads is unlocked; together with the ads chain, this flag gates every
+            // ad state change below.
             m_IsContextAvailable = m_AdContext.ContextAvailability && Mediators.GetMC<FtueManagementMC>().IsContentAvailable(ContentAvailabilityTypes.RVAds_FrenzyRecap);
             Services.Get<AnalyticsTP>().EventShowScreen(AnalyticsTP.ScreenName.FrenzyRecap);
             return base.PreOpenProcess(preLoadReport);
@@ -70,15 +78,16 @@
             base.OnViewReady();
 
             // Shows the ad button state from current availability, or the no-ads state when the
-            // context is unavailable.
-            if (m_IsContextAvailable)
+            // context is unavailable or the config allows no chained ad at all.
+            if (IsOfferingAds)
                 UpdateAdsAvailabilityState(m_AdsService.IsAvailable);
             else
                 m_View.AdsStatesButtons.SetGraphicalState(AdsStatesButtons.AdsButtonStates.NoAds);
 
             m_View.AmountIncomeFrenzy = Mediators.GetMC<RevenueGenerationMC>().GetDisplayForm(m_ClubGSH.FrenzyChestAmount);
             // Shows the multiplier the first ad would give, read at index 0.
-            m_View.AdsStatesButtons.NextMultiplyFactor = m_AdsServiceConfig.m_ContextVariablesHandler.GetFrenzyIncomeRewardMultiplierByIndex(m_WatchedAdsCount);
+            if (m_AdsChain.HasAdLeft)
+                m_View.AdsStatesButtons.NextMultiplyFactor = m_AdsChain.NextMultiplier;
             m_View.AdsStatesButtons.OnCollectClicked.AddListener(LetsCollect);
             m_View.AdsStatesButtons.OnMultiplyClicked.AddListener(LaunchAd);
             m_AdsService.OnAdsAvailabilityChanged += UpdateAdsAvailabilityState;
@@ -97,11 +106,10 @@
             OnRecapPopupCollected = onRecapPopupCollected;
         }
 
-        private int m_TotalRewardMultiplier = 1;
         private event Action<int> OnRecapPopupCollected;
 
         /// <summary>
-        /// Passes the multiplier held by the buttons component, not m_TotalRewardMultiplier, then
+        /// Passes the multiplier held by the buttons component, not the one of m_AdsChain, then
         /// saves and closes the popup.
         /// </summary>
         void LetsCollect()
@@ -111,29 +119,53 @@
             Close(this, false);
         }
 
+        /// <summary>
+        /// Starts the next ad of the chain. A click that lands after the last chained ad is
+        /// ignored.
+        /// </summary>
         void LaunchAd()
         {
+            if (!m_AdsChain.HasAdLeft)
+                return;
             Mediators.GetMC<UserManagementMC>().LaunchAdGDPR(m_AdContext, new AdsCallbacks(infos => OnAdsWatched(), OnAdsCanceled, OnAdsError));
         }
 
         /// <summary>
-        /// Each ad multiplies the running total by the config multiplier at index
-        /// m_WatchedAdsCount. With multipliers 2 then 3 and a chest of 100, the first ad shows 200
-        /// and offers 3 next; the second shows 600. Another ad stays possible while the count is
-        /// below FrenzyIncomeChainedAdsCount and the context is available.
+        /// Displays the chest amount and the total multiplier reached by the ads watched so far.
+        /// </summary>
+        private void ShowMultipliedReward()
+        {
+            var newAmount = m_ClubGSH.FrenzyChestAmount * m_AdsChain.TotalMultiplier;
+            m_View.AmountIncomeFrenzy = Mediators.GetMC<RevenueGenerationMC>().GetDisplayForm(newAmount);
+            m_View.TotalMultiplyFactor = m_AdsChain.TotalMultiplier;
+        }
+
+        /// <summary>
+        /// Displays the next multiplier while the chain goes on. Once no ad is on offer any more,
+        /// the no-ads state is set here because availability changes are ignored from then on and
+        /// could otherwise leave the button loading.
+        /// </summary>
+        private void ShowNextAdOffer()
+        {
+            if (m_AdsChain.HasAdLeft)
+                m_View.AdsStatesButtons.NextMultiplyFactor = m_AdsChain.NextMultiplier;
+
+            if (!IsOfferingAds)
+                m_View.AdsStatesButtons.SetGraphicalState(AdsStatesButtons.AdsButtonStates.NoAds);
+
+            m_View.AdsStatesButtons.CanWatchAd = IsOfferingAds;
+        }
+
+        /// <summary>
+        /// Each ad advances the chain, then refreshes the reward and the offer. With multipliers 2
+        /// then 3, a limit of 2 and a chest of 100, the first ad shows 200 and offers 3 next; the
+        /// second shows 600 and ends the offer.
         /// </summary>
         void OnAdsWatched()
         {
-            int nextAdIndex = m_AdsServiceConfig.m_ContextVariablesHandler.GetFrenzyIncomeRewardMultiplierByIndex(m_WatchedAdsCount);
-            m_TotalRewardMultiplier *= nextAdIndex;
-            var newAmount = m_ClubGSH.FrenzyChestAmount * m_TotalRewardMultiplier;
-            m_View.AmountIncomeFrenzy = Mediators.GetMC<RevenueGenerationMC>().GetDisplayForm(newAmount);
-            m_WatchedAdsCount += 1;
-            nextAdIndex = m_AdsServiceConfig.m_ContextVariablesHandler.GetFrenzyIncomeRewardMultiplierByIndex(m_WatchedAdsCount);
-            m_View.TotalMultiplyFactor = m_TotalRewardMultiplier;
-            m_View.AdsStatesButtons.NextMultiplyFactor = nextAdIndex;
-            var canWatchAgain = m_WatchedAdsCount < m_AdsServiceConfig.m_ContextVariablesHandler.FrenzyIncomeChainedAdsCount && m_IsContextAvailable;
-            m_View.AdsStatesButtons.CanWatchAd = canWatchAgain;
+            m_AdsChain.RegisterWatchedAd();
+            ShowMultipliedReward();
+            ShowNextAdOffer();
             Mediators.GetMC<UserManagementMC>().AdWatchedWithSuccess();
             Services.Get<AnalyticsTP>().EventAdRewardedVideoFinished(m_AdContext.PlacementKey, "success");
         }
@@ -170,11 +202,12 @@
         /// <summary>
         /// The order of checks sets priority: ads ready shows the ad button, otherwise a working
         /// internet connection shows loading, otherwise the button is shown disabled. Nothing
-        /// changes when the context is unavailable, leaving the no-ads state set in OnViewReady.
+        /// changes when the context is unavailable or the chained ad limit is reached, leaving the
+        /// no-ads state set in OnViewReady or ShowNextAdOffer.
         /// </summary>
         private void UpdateAdsAvailabilityState(bool _)
         {
-            if (!m_IsContextAvailable)
+            if (!IsOfferingAds)
                 return;
             UnityEngine.Debug.Log($"UpdateAdsAvailabilityState => AdsService: {m_AdsService.IsAvailable}, Internet:{Mediators.GetMC<ServicesMC>().InternetAvailability}");
             if (m_AdsService.IsAvailable)
@@ -191,5 +224,49 @@
 
             m_View.AdsStatesButtons.SetGraphicalState(AdsStatesButtons.AdsButtonStates.AdsButDisabled);
         }
+
+        /// <summary>
+        /// Counts the ads watched in this popup and the multiplier they add up to, and holds the
+        /// chained ad limit of the config.
+        /// </summary>
+        private class AdsChain
+        {
+            private readonly AdsServiceCH m_Config;
+
+            /// <summary>
+            /// Number of successful ads so far; it is also the index of the next multiplier read
+            /// from the config.
+            /// </summary>
+            private int m_WatchedAdsCount = 0;
+
+            public AdsChain(AdsServiceCH config)
+            {
+                m_Config = config;
+            }
+
+            /// <summary>
+            /// Product of the multipliers of all the ads watched so far, 1 before the first ad.
+            /// </summary>
+            public int TotalMultiplier { get; private set; } = 1;
+
+            public bool HasAdLeft => m_WatchedAdsCount < m_Config.m_ContextVariablesHandler.FrenzyIncomeChainedAdsCount;
+
+            /// <summary>
+            /// Multiplier the next ad would give; only meaningful while HasAdLeft is true.
+            /// </summary>
+            public int NextMultiplier => m_Config.m_ContextVariablesHandler.GetFrenzyIncomeRewardMultiplierByIndex(m_WatchedAdsCount);
+
+            /// <summary>
+            /// Applies the next multiplier and moves on. An ad finishing past the limit changes
+            /// nothing.
+            /// </summary>
+            public void RegisterWatchedAd()
+            {
+                if (!HasAdLeft)
+                    return;
+                TotalMultiplier *= NextMultiplier;
+                m_WatchedAdsCount += 1;
+            }
+        }
     }
 }
